The hero purchase dialog shows how much gold the player owns, but that figure is fixed when the dialog is filled. If the balance changes while the dialog is open, the player still sees the old amount next to the price and may wrongly think the hero is or is not affordable. The displayed gold should follow the real balance within about half a second for as long as the dialog stays open, with the wording and the rest of the dialog unchanged.

The handler for on_HeroItemInfo reads the gold from HxRoleUser into a local string at the top, places the head sprite, then reads GesteBuy and HeroName and joins everything into the markup for ColorTextMain. Because CurGold is a local, nothing remembers what was shown and nothing looks at the balance again. The comment above that line says as much. A dialog that exists to compare a price with a balance should not let the balance go stale.

The obvious alternative is to listen for a notification about gold, in the way the dialog already reacts to on_HeroItemInfo. I don't know of such a message, and inventing a name for one would produce a handler that never fires. Asking the component to repeat on_HeroItemInfo is no better, since it would redo the head sprite for a change that only concerns the text. So I poll the same getgold() call the handler already uses, from Unity's Update, and rebuild the text only when the value differs from the one on display.

That needs the text to be produced outside the handler. I move the lookup of price, name and content component, together with the markup, into a method taking the gold string, and both the handler and the poll call it. Today the markup expression is written out twice, once for Text and once for change_text. Adding a refresh on top of that invites drift, so the string is built once and given to both. The expression itself stays as it is, so the wording and colours do not move.

Take a hero named Lina with GesteBuy 500, opened while the player owns 300. Both versions end the text with 你当前拥有元宝：<c:ffff00>300元宝. If the balance then becomes 800, the present lines keep showing 300 until another on_HeroItemInfo arrives. With the new lines the next check sees "800" against the remembered "300" and the text ends with 800元宝. If the balance stays at 300, the check compares equal strings and leaves the text component alone.

Some edges matter. Before the first payload there is no hero to describe, so the poll does nothing until a text has been shown; the remembered gold is private and starts as null, which marks that state. Converting the balance to a string every frame would create needless garbage, so checks are at least half a second apart. I use real time for the spacing, so a paused time scale does not freeze the figure. A second payload goes through the handler as before and replaces text and remembered gold together. HeroItemInfo stays public and is assigned in the same way, which matters because GroupBuyHero_Button reads it from this component.

A test should post a payload, change the balance, let more than half a second pass and expect the new amount with the same price and name. It should also confirm that an unchanged balance causes no further change_text call, and that a dialog without a payload stays quiet. I assume change_text can safely run repeatedly on one component, which is probably so because a repeated notification already does that, but it is worth checking in the running dialog.

@@ -12,6 +12,12 @@
 	/// Holds the last payload received; it stays null until the first notification arrives.
 	/// </summary>
 	public haxe.lang.DynamicObject HeroItemInfo;
+
+	// The gold amount in the text on display; null until a text has been shown.
+	private string ShownGold;
+
+	// Real time before which Update does not read the gold again.
+	private float NextGoldCheck;
 
 	public GroupBuyHero()
 	{
@@ -30,8 +36,7 @@
 			heroInfo = Boo.Lang.Runtime.RuntimeServices.Coerce(heroInfo, typeof(haxe.lang.DynamicObject));
 		}
 		this.HeroItemInfo = ((haxe.lang.DynamicObject)heroInfo);
-		// Gold is read once, when the notification arrives, and is not refreshed while the dialog
-		// stays open.
+		// This is the gold for the first text; Update reads it again while the dialog stays open.
 		string CurGold = HxRoleUser.instance().getgold().ToString();
 		The_2D_Tile_Sprite_MeshUV heroHead_uv = ((The_2D_Tile_Sprite_MeshUV)((UnityEngine.Component)((UnityEngine.Component)this).transform.Find("GroupBuyHero_HeroHead")).GetComponent("The_2D_Tile_Sprite_MeshUV"));
 		// This is a nested lookup: the code reads HeadPoint first and then its X (or Y) field,
@@ -39,12 +44,32 @@
 		heroHead_uv.SpriteX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(Reflect.field(this.HeroItemInfo, "HeadPoint"), "X"));
 		heroHead_uv.SpriteY = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(Reflect.field(this.HeroItemInfo, "HeadPoint"), "Y"));
 		heroHead_uv.set_mesh_uv();
+		this.show_content(CurGold);
+	}
+
+	public virtual void Update()
+	{
+		if (((this.ShownGold == null) || (UnityEngine.Time.realtimeSinceStartup < this.NextGoldCheck)))
+		{
+			return;
+		}
+		// Twice a second is enough for a balance and avoids building a string every frame.
+		this.NextGoldCheck = (UnityEngine.Time.realtimeSinceStartup + 0.5f);
+		string CurGold = HxRoleUser.instance().getgold().ToString();
+		if ((CurGold != this.ShownGold))
+		{
+			this.show_content(CurGold);
+		}
+	}
+
+	private void show_content(string CurGold)
+	{
 		string HeroGold = Reflect.field(this.HeroItemInfo, "GesteBuy").ToString();
 		string HeroName = Reflect.field(this.HeroItemInfo, "HeroName").ToString();
 		ColorTextMain ColoyTextMain_Content = ((ColorTextMain)((UnityEngine.Component)((UnityEngine.Component)this).transform.Find("GroupBuyHero_Content")).GetComponent("ColorTextMain"));
-		// The same string is built twice, once for Text and once for change_text, so any wording
-		// change must be made in both places.
-		ColoyTextMain_Content.Text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("<s:0.042><c:ffffff>您需要<c:ffff00>", HeroGold), "元宝<c:ffffff>才能将[<c:00ff00>"), HeroName), "<c:ffffff>]纳入麾下<n>你当前拥有元宝：<c:ffff00>"), CurGold), "元宝");
-		ColoyTextMain_Content.change_text(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("<s:0.042><c:ffffff>您需要<c:ffff00>", HeroGold), "元宝<c:ffffff>才能将[<c:00ff00>"), HeroName), "<c:ffffff>]纳入麾下<n>你当前拥有元宝：<c:ffff00>"), CurGold), "元宝"));
+		string Content = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("<s:0.042><c:ffffff>您需要<c:ffff00>", HeroGold), "元宝<c:ffffff>才能将[<c:00ff00>"), HeroName), "<c:ffffff>]纳入麾下<n>你当前拥有元宝：<c:ffff00>"), CurGold), "元宝");
+		ColoyTextMain_Content.Text = Content;
+		ColoyTextMain_Content.change_text(Content);
+		this.ShownGold = CurGold;
 	}
 }
